When ledger lines are merged, Montant, MontantDevise and Montant1e each lose their sign on their own, while Sens follows Montant alone. If Montant nets to zero or to the other side, the merged line states a currency or Montant1e balance on the wrong side.

The merged line must carry the same signed total as its rows for all three amounts. Sens follows Montant, or the next non-zero amount when Montant nets to zero. An amount on the opposite side appears as negative, and rounding dust becomes zero. Ordinary merges, and the sense of fully balanced groups, stay unchanged.

The merge step turns several ledger rows into one, so the one thing it must guarantee is that the surviving row is worth the same as the rows it replaces. A row's worth here is an amount together with Sens. The loop already expresses that: with Type equal to 1 a row with Sens D counts as negative, otherwise a row with Sens C does. It accumulates three signed nets that way, dbDO for Montant, dbDeviseDO for MontantDevise and dbDE for Montant1e.

The trouble starts when those nets are written back. Each goes through Math.Abs separately, and Sens is then chosen from dbDO only. That is sound as long as the three nets have the same sign. When they do not, the sign of dbDeviseDO or dbDE is thrown away and nothing in the row records that it pointed the other way.

Take Type not equal to 1 and two rows: Montant 100 with MontantDevise 110 on D, and Montant 100 with MontantDevise 115 on C. The nets are 0 for Montant and -5 for MontantDevise. Today the merged row gets Montant 0, MontantDevise 5 and Sens D, because a rounded zero satisfies the >= 0 test. The group held a credit of 5 in that column and the merged row claims a debit of 5, so the column is out by 10.

The second shape has a non-zero Montant. With 100 and 110 on D against 90 and 115 on C, Montant nets to 10 and MontantDevise to -5. The present lines store 10, 5 and D. Sens is right for Montant, but MontantDevise again reads as a debit of 5 where the rows add up to a credit of 5.

These two shapes need slightly different answers. In the first, Montant has no side at all, so it should not be the one to decide. I let the first net that is not zero choose: Montant, then MontantDevise, then Montant1e. The first example then becomes Montant 0, MontantDevise 5, Sens C, which is exactly what the group was worth.

In the second, Montant has to keep deciding, since it is what Sens describes today. A single Sens cannot describe two opposite balances, so the disagreeing amount has to carry a minus sign. The row becomes 10, -5 and D. Read back through the same sign rule the loop uses, that gives 10 and -5, the original nets.

I considered keeping such groups as two rows, one per sense, which would avoid negative amounts. It would defeat the purpose of the step, because the code keeps one row per group and removes all the others, and later code probably relies on that. Making MontantDevise follow the sign of Montant is what happens now, and it is the defect itself. A signed amount is the only form that keeps both the single row and the right total.

There is a related weakness in the same assignments. Sens is chosen from a value rounded to 5 decimals, but the amount stored is the unrounded one. Three rows of 0.1 D, 0.2 D and 0.3 C net to about 5.55E-17 in doubles, and that is what Montant receives today in place of zero. Once a zero test matters for choosing the side, the stored amount should agree with it. So a net that rounds to zero at 5 decimals is stored as 0, while any other net keeps its full value and is not rounded.

To make this readable I name the two senses once, before the loop. When Type is 1 the positive one is C and the negative one is D, and otherwise they swap. The accumulation then needs a single sign per row, and the same two names serve when Sens is written. This keeps the treatment of an unexpected Sens value: the present code gives -1 only on an exact match and 1 for anything else, and the comparison with the negative sense does the same.

The choice of side and the conversion of a net into a stored amount become two small private helpers, sharing one constant for the 5 decimals. They must use the same precision, otherwise an amount could be considered zero when choosing the side and still be stored as a tiny negative number. Their names mention consolidation because the class is partial and static, and a very general name could clash with a member elsewhere in it.

The boundaries stay where they are. If all three nets round to zero, the positive sense wins, so a fully balanced group still ends as C with Type 1 and D otherwise. If the three nets agree in sign, the amounts equal their absolute values as before, so rows of 100 D and 30 C still give 70 with Sens D. A group of one row never enters this block and is not touched. The method's signature does not move either. It is used from both booking posting, where it depends on an option, and invoice posting, and both only test the returned boolean.

One consequence deserves a check: a merged row can now hold a negative MontantDevise or Montant1e, which Math.Abs prevented. Montant itself never becomes negative, because whenever it is non-zero it decides the side. Code that reads the other two columns afterwards probably multiplies by a sign from Sens, in which case it gets the right result, but reports or exports that assume positive values should be looked at.

A test should pin the invariant more than individual figures: for any group, the merged row's three amounts, signed by the loop's rule, equal the sums over the original rows. I would cover both examples above with Type 1 and with another Type, the mirrored cases with the senses swapped, a group where only Montant1e is non-zero, the 0.1, 0.2 and 0.3 case expecting exactly 0, and a fully balanced group to hold the default sense. An ordinary 100 D and 30 C group belongs there too, to show that common merges do not move.

@@ -2,7 +2,9 @@
  * Merges rows of be.LIGNES_C that share the same N« and N¬ values into one row, after copying each
  * row's ventilation strings into analytic lines in be.LIGNES_C_ANA. Per group, analytic lines are
  * created first, then amounts are netted into the group's first row and the other rows are
- * deleted. After all groups, the ventilation columns are dropped and be.UpdateAmounts is called. A
+ * deleted. The merged row has a single Sens, so an amount whose net lies on the other side is
+ * stored as negative. After all groups, the ventilation columns are dropped and be.UpdateAmounts
+ * is called. A
  * failed analytic insert stops the pass and returns false.
  */
 using System;
@@ -17,6 +19,10 @@
 {
 	public static partial class Procedures
 	{
+        // Nets are compared with zero at this precision, so that a tiny floating-point remainder
+        // neither decides the sense of a merged row nor ends up in its amounts.
+        private const int ConsolidatedNetDecimals = 5;
+
         private static bool ConsolidateLedgerLines(BookingEngine be, DataRow drProcedureBooking, StringBuilder sbReturnedMessages)
         {
             be.IsAnaSimplFlag = false;
@@ -62,39 +68,26 @@
                     // Amounts are netted by sign: when Type is 1, debits count as negative,
                     // otherwise credits do. Example with Type not 1: rows of 100 D and 30 C give
                     // 70, so the first row becomes 70 with Sens D.
+                    string positiveSens = (be.Type == 1 ? "C" : "D");
+                    string negativeSens = (be.Type == 1 ? "D" : "C");
                     double dbDO = 0;
                     double dbDeviseDO = 0;
                     double dbDE = 0;
                     foreach (DataRow drLigne2 in drsLignes)
                     {
-                        string sens = drLigne2["Sens"].ToString();
-                       if (be.Type == 1)
-                       {
-                           dbDO += Convert.ToDouble(drLigne2["Montant"]) * ((sens == "D" ? -1 : 1));
-                           dbDeviseDO += Convert.ToDouble(drLigne2["MontantDevise"]) * ((sens == "D" ? -1 : 1));
-                           dbDE += Convert.ToDouble(drLigne2["Montant1e"]) * ((sens == "D" ? -1 : 1));
-                        }
-                        else
-                        {
-                            dbDO += Convert.ToDouble(drLigne2["Montant"]) * ((sens == "C" ? -1 : 1));
-                            dbDeviseDO += Convert.ToDouble(drLigne2["MontantDevise"]) * ((sens == "C" ? -1 : 1));
-                            dbDE += Convert.ToDouble(drLigne2["Montant1e"]) * ((sens == "C" ? -1 : 1));
-                        }
+                        int sign = (drLigne2["Sens"].ToString() == negativeSens ? -1 : 1);
+                        dbDO += Convert.ToDouble(drLigne2["Montant"]) * sign;
+                        dbDeviseDO += Convert.ToDouble(drLigne2["MontantDevise"]) * sign;
+                        dbDE += Convert.ToDouble(drLigne2["Montant1e"]) * sign;
                     }
-                    drsLignes[0]["Montant"] = Math.Abs(dbDO);
-                    drsLignes[0]["MontantDevise"] = Math.Abs(dbDeviseDO);
-                    drsLignes[0]["Montant1e"] = Math.Abs(dbDE);
-                    if (be.Type == 1)
-                    {
-                        // Rounding to 5 decimals stops a tiny floating-point remainder from
-                        // deciding the sense. A net of exactly zero gives C here and D in the
-                        // other branch.
-                        drsLignes[0]["Sens"] = (Math.Round(dbDO, 5) >= 0 ? "C" : "D");
-                    }
-                    else
-                    {
-                        drsLignes[0]["Sens"] = (Math.Round(dbDO, 5) >= 0 ? "D" : "C");
-                    }
+                    // The three amounts share one Sens, so each is stored relative to the side
+                    // chosen here. Example with Type not 1: nets of 10 and -5 give 10 and -5
+                    // with Sens D, and nets of 0 and -5 give 0 and 5 with Sens C.
+                    bool positiveSide = IsConsolidatedNetPositive(dbDO, dbDeviseDO, dbDE);
+                    drsLignes[0]["Montant"] = ToConsolidatedAmount(dbDO, positiveSide);
+                    drsLignes[0]["MontantDevise"] = ToConsolidatedAmount(dbDeviseDO, positiveSide);
+                    drsLignes[0]["Montant1e"] = ToConsolidatedAmount(dbDE, positiveSide);
+                    drsLignes[0]["Sens"] = (positiveSide ? positiveSens : negativeSens);
                     // The first row survives as the merged line, and every other row of the group
                     // is removed from the table.
                     for (int n = 1; n < drsLignes.Length; n++)
@@ -123,5 +116,32 @@
             be.UpdateAmounts();
             return true;
         }
+
+        // Tells whether a merged row takes the sense that counts as positive. Montant decides
+        // first. When it nets to zero, MontantDevise decides, then Montant1e. When all three net
+        // to zero, the positive sense is kept.
+        private static bool IsConsolidatedNetPositive(double netMontant, double netDevise, double net1e)
+        {
+            foreach (double net in new double[] { netMontant, netDevise, net1e })
+            {
+                double rounded = Math.Round(net, ConsolidatedNetDecimals);
+                if (rounded != 0)
+                {
+                    return rounded > 0;
+                }
+            }
+            return true;
+        }
+
+        // Converts a signed net into the amount to store next to the chosen sense. The result is
+        // negative when the net lies on the other side.
+        private static double ToConsolidatedAmount(double net, bool positiveSide)
+        {
+            if (Math.Round(net, ConsolidatedNetDecimals) == 0)
+            {
+                return 0;
+            }
+            return (positiveSide ? net : -net);
+        }
 	}
 }
